Report content can run off the page. The summary report gives every column a fixed width of 35 or 75 points and locks the table to that width. A table with many columns, about a dozen or more, ends up wider than the landscape A4 page, and the outer columns are cut off in the PDF. Graph images are added at their native size, so a large chart can also spill past the page edge. Both reports should keep everything inside the printable area. Tables and images that already fit should look exactly as they do today.

The summary report builds a PdfPTable with one column per DataTable column. Inside the header loop it gives each column a natural width: 35 points for "Average Annual STIR" and "SCI", 75 points for everything else. It then calls SetTotalWidth with that array and sets LockedWidth to true, so iText uses those absolute widths as they are. Nothing compares the total with the page. The document is A4 rotated with all margins set to 0, so the page is 842 points wide. Twelve ordinary columns already need 900 points. Because the width is locked, iText does not shrink the table, and part of it lies outside the page. Anyone reading the report silently loses columns of data.

The graph report has the same weakness in a different form. Each System.Drawing image goes through iTextSharp.text.Image.GetInstance with a white background, is centered, and is added to the document. It is never scaled. A bitmap converted this way probably ends up one point per pixel, so a chart rendered 1000 pixels wide becomes 1000 points wide. That document uses the plain Document(Rectangle) constructor, which probably keeps iText's default 36-point margins. That leaves roughly 770 by 523 points to work with, so such a chart sticks out past the margin and the page edge. Both problems have one root: content is sized without looking at the printable area of the page it goes on. So I treat them as one fix.

For the table, an obvious alternative is to drop LockedWidth and switch to relative widths with a width percentage of 100. That would also stretch every small table to the full page width. A typical five-column table with SCI is 35 + 4 × 75 = 335 points today and would suddenly be 842 points wide. That changes every existing report, not just the broken ones. It also leaves the 6-point body text in columns that may have become very narrow, so words wrap nearly character by character. Splitting columns across several pages is another option, but then one row is spread over pages, which is hard to read and a much bigger change. I prefer to shrink only when needed. If the natural widths fit, nothing changes. If they do not, every width is multiplied by printable width divided by total width, and the header and body font sizes get the same factor. The table then looks like a scaled-down copy of the one the user would have got on a larger sheet.

To scale the fonts, the factor must be known before any header cell is made, because the header loop sets each phrase's font size right after creating it. Today the width assignment sits inside that same loop. So I split it into two loops. The first only works out colWidths with the existing 35/75 rule. Then a helper computes and applies the factor. The second loop builds the header cells exactly as before, except the size becomes 8 * scale. In the body loop the 6-point size becomes 6 * scale. The alternating gray fill, the DBNull-as-empty behavior, HeaderRows = 1 and the SetTotalWidth/LockedWidth lines after the header loop stay as they are. LockedWidth now simply locks the fitted widths.

The helper that fits the columns sums the array. It returns 1 and leaves the widths alone when the sum is within the available width. It also returns 1 when the sum is not positive, which avoids a division by zero. Otherwise it multiplies each entry by availableWidth / total in place and returns that factor. The zero-column case never actually reaches it, because new PdfPTable(0) already throws before this point and the existing catch reports that through IETResult as today.

The available width comes from a small helper that reads the page size and the left and right margins from doc. I read them from the document instead of hard-coding 842, so that if either report ever changes its margins the fitting follows automatically. For the summary report the margins are 0 and the width is the full 842. For the graph report the same helper, plus a height counterpart, gives the box the images must fit in.

For images, a helper checks ScaledWidth and ScaledHeight against the printable box. If either is too large, it calls ScaleToFit, which keeps the aspect ratio. An image that already fits is left untouched, so small charts keep their present size instead of being blown up. The loop calls this between GetInstance and setting the alignment, so centering still applies to the final size.

Here is a worked example for the table. With five columns, one of them SCI, the natural widths total 335. That is within 842, so the scale is 1, the widths stay 35 and 75, the headers stay at 8 points and the body at 6. Today's output is unchanged. With twelve ordinary columns the total is 900, which is over 842. Today the locked 900-point table overflows the page. Under the new code the scale is 842 / 900 ≈ 0.936. Each column becomes about 70.2 points and the twelve add up to exactly 842. Header text is about 7.5 points and body text about 5.6 points.

Here is a worked example for an image, assuming the default margins. A 400 by 300 chart fits within about 770 by 523 and keeps its size. A 1000 by 600 chart exceeds the width. ScaleToFit takes the smaller of 770/1000 and 523/600, which is 0.77, giving 770 by 462 centered within the margins, where today it would run past the right edge.

There are edge cases I accept rather than solve. A very wide table, say fifty columns, gives a scale around 0.2 and text under 2 points. That is hard to read but complete and printable, and it can be zoomed in a viewer, which I judge better than silently dropping columns. An image scaled to the full printable height will not fit below the title on the first page. iText then moves it to the next page, which it already does today for any image taller than the space left on the page. The title block itself is unaffected, because createTitleSection still just adds a centered paragraph to doc.

Ordering matters only in one place. The helpers read doc, so they must run after doc has been assigned for the current report. In both methods they are called after the new Document has been created and opened, the same precondition createTitleSection already has. No public signature changes. generatePlannningSummaryReport and both createGraphReport overloads take the same arguments and return IETResult the same way. Errors still come back through the error flag and message, and the file is still opened with Process.Start after Close.

Comments have to follow the code. The file header comment now says that the summary table and its text shrink together when the table is too wide, and that graph images are scaled down when they exceed the printable area. The comment about the header loop is reworded to match the two-loop order. The comment above the image conversion also mentions the scaling.

A test should check that fitColumnWidths leaves {35, 75, 75, 75, 75} against 842 unchanged and returns 1. Twelve 75s against 842 should sum to 842 within rounding and return about 0.936. An image larger than the box should end with its scaled width and height within the printable width and height and the same aspect ratio. One that fits should keep its ScaledWidth. A generated twelve-column summary should have every table cell inside the page's media box.

@@ -1,10 +1,12 @@
 /*
  * Writes PDF reports with iTextSharp and then opens each finished file through the shell. The
- * summary report turns every column and row of a DataTable into a landscape A4 table. The graph
- * report puts the images gathered by a ReportGraph one after another below a title. Both public
- * builders share the doc field with createTitleSection, so the title can only be written once doc
- * has been created and opened. Both report any exception through the returned IETResult instead of
- * throwing it.
+ * summary report turns every column and row of a DataTable into a landscape A4 table; when the
+ * table would be wider than the printable area, its columns and text shrink by the same factor so
+ * that nothing runs off the page. The graph report puts the images gathered by a ReportGraph one
+ * after another below a title, scaling down any image larger than the printable area. Both public
+ * builders share the doc field with createTitleSection and the page-fitting helpers, so the title
+ * can only be written and content fitted once doc has been created and opened. Both report any
+ * exception through the returned IETResult instead of throwing it.
  */
 using System;
 using NLog;
@@ -58,21 +60,32 @@
 
                 // make header only show up once and make outline
                 table.HeaderRows = 1;
-                // Each header cell gets gray fill and 8-point text. The two narrow columns get 35
-                // points and all others 75, so 5 columns including SCI total 35 + 4 × 75 = 335
-                // points.
+                // The two narrow columns get 35 points and all others 75, so 5 columns including
+                // SCI total 35 + 4 × 75 = 335 points. These natural widths are worked out before
+                // any cell is made because the text size depends on them.
                 for (int i = 0; i < dTable.Columns.Count; i++)
                 {
-                    PdfPCell cell = new PdfPHeaderCell();
-                    cell.GrayFill = 0.6f;
-                    cell.Name = dTable.Columns[i].ColumnName;
-                    cell.Phrase = new Phrase(dTable.Columns[i].ColumnName);
-                    cell.Phrase.Font.Size = 8;
                     if (dTable.Columns[i].ColumnName == "Average Annual STIR" ||
                         dTable.Columns[i].ColumnName == "SCI")
                         colWidths[i] = 35;
                     else
                         colWidths[i] = 75;
+                }
+
+                // A table wider than the printable width of the page would run past its edge, so
+                // the widths shrink by a common factor until the table fits, and the text of every
+                // cell shrinks by the same factor to stay within its column. Tables that already
+                // fit keep a factor of 1.
+                float scale = fitColumnWidths(colWidths, getPrintableWidth());
+
+                // Each header cell gets gray fill and 8-point text, scaled like the columns.
+                for (int i = 0; i < dTable.Columns.Count; i++)
+                {
+                    PdfPCell cell = new PdfPHeaderCell();
+                    cell.GrayFill = 0.6f;
+                    cell.Name = dTable.Columns[i].ColumnName;
+                    cell.Phrase = new Phrase(dTable.Columns[i].ColumnName);
+                    cell.Phrase.Font.Size = 8 * scale;
                         
                     table.AddCell(cell);
                 }
@@ -90,7 +103,8 @@
                         // Every value is converted with ToString, so a DBNull field prints as an
                         // empty cell.
                         PdfPCell cell = new PdfPCell(new Phrase(dRow[j].ToString()));
-                        cell.Phrase.Font.Size = 6;
+                        // Body text is 6 points before the table is shrunk to fit the page.
+                        cell.Phrase.Font.Size = 6 * scale;
                         // Odd row indexes are filled: row 0 stays white, row 1 is gray, row 2 is
                         // white, and so on.
                         if(i%2==1) // add grey fill to every other row
@@ -145,6 +159,54 @@
         }
 
         /// <summary>
+        /// Width of the current doc between its left and right margins.
+        /// </summary>
+        private float getPrintableWidth()
+        {
+            return doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+        }
+
+        /// <summary>
+        /// Height of the current doc between its top and bottom margins.
+        /// </summary>
+        private float getPrintableHeight()
+        {
+            return doc.PageSize.Height - doc.TopMargin - doc.BottomMargin;
+        }
+
+        /// <summary>
+        /// Shrinks the column widths in place, keeping their proportions, so that together they
+        /// are no wider than availableWidth, and returns the factor applied. Widths that already
+        /// fit are left alone and the factor is 1.
+        /// </summary>
+        private float fitColumnWidths(float[] colWidths, float availableWidth)
+        {
+            float total = 0;
+            for (int i = 0; i < colWidths.Length; i++)
+                total += colWidths[i];
+
+            if (total <= 0 || total <= availableWidth)
+                return 1f;
+
+            float scale = availableWidth / total;
+            for (int i = 0; i < colWidths.Length; i++)
+                colWidths[i] *= scale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales the image down, keeping its aspect ratio, when it is wider or taller than the
+        /// printable area of the current doc. Images that already fit keep their size.
+        /// </summary>
+        private void fitImageToPage(iTextSharp.text.Image image)
+        {
+            float availableWidth = getPrintableWidth();
+            float availableHeight = getPrintableHeight();
+            if (image.ScaledWidth > availableWidth || image.ScaledHeight > availableHeight)
+                image.ScaleToFit(availableWidth, availableHeight);
+        }
+
+        /// <summary>
         /// Builds a ReportGraph from the area, layer and series, then hands it to the overload
         /// below, which does all the file writing.
         /// </summary>
@@ -184,8 +246,10 @@
                 for (int i = 0; i < images.Count; i++)
                 {
                     // Each System.Drawing image is converted with white as the color for
-                    // transparent areas, then centered on the page.
+                    // transparent areas, scaled down if it is larger than the printable area,
+                    // then centered on the page. An image that fits keeps its size.
                     image = iTextSharp.text.Image.GetInstance(images[i], BaseColor.WHITE);
+                    fitImageToPage(image);
                     image.Alignment = Element.ALIGN_CENTER;
                     doc.Add(image);
                 }
